Communication error signals are meant to stay together at the top of the signals list, with the ordinary signals below them. Today a user can break that: inserting one or several rows after an error row that is not the last puts ordinary rows between the error rows, and moving a row up or down can swap an ordinary signal above an error signal. Inserted rows should always land below the last error row, and a move that would lift an ordinary row above an error row should do nothing and report 0, as at the ends of the list. Other inserts and moves stay as they are.

The class comment says each BACnet device has a virtual communication error signal at the top of the list, and CreateDeviceVirtualSignals honours that by placing a new error pair right after the highest virtual ConfigID. That is the only place among those that insert or move rows which takes the error rows into account. CreateNewRow, CreateRows and ModifyObjectsPosition treat every row alike, so ordinary grid actions can break an arrangement that the device code assumes.

Inserting shows it first. Take a list where rows 0 and 1 are error signals and rows 2 and 3 are ordinary. CreateNewRow(0) computes index as the ConfigID of row 0 plus one, which is 1, so the new analog input takes position 1 and the second error signal ends up below it. CreateRows has the same flaw on a larger scale: with a count of 3 and indexRow 0, the first new pair gets 1, and three ordinary pairs sit between the two error signals.

Moving shows it too. In the same list, ModifyObjectsPosition(2, MOVE_UP) computes other as 1, passes the bounds test, and swaps the ordinary row with the second error row. Moving row 1 down gives the same result from the other side. The only moves refused at present are those where other falls below 0 or reaches the count.

Once the rows are mixed, nothing in device creation puts them right. The next device's error pair goes after the highest virtual ConfigID, so an ordinary row that has slipped above an error row stays there, and the new error signal lands below it. That is why I want to stop the mixing where it begins. Sorting the list again later would also move rows the user has arranged, and would renumber them at a moment they don't expect.

For inserts, I could refuse the request when the chosen row is an error row. That seems worse: a user who selects the top row and asks for new rows plainly wants new rows, and CreateNewRow has to return a row in any case. Pushing the insertion point down to the last error row gives them the rows in the nearest allowed position. The larger of the requested row and the last virtual position expresses this exactly, and leaves any request at or below that position alone.

The last virtual position is already worked out inside CreateDeviceVirtualSignals, so I prefer to give that calculation one home and use it for both purposes. It returns -1 when there are no error signals. Device creation adds one to it and still gets 0 for an empty block, or 3 for virtual rows 0, 1 and 2, as now. For inserts, -1 never beats a real row index, so a project without devices behaves as it does today. I convert ConfigID to int before supplying the -1 default, which keeps the result type plain whatever width the field has.

With that in place, CreateNewRow(0) on my example list turns indexRow into 1 before anything else happens, and index becomes 2, directly below both error rows. CreateRows(3, 0) starts at 2 and fills 2, 3 and 4. The adjustment has to come before the IncrementIdxConfig calls, because the shift and the new index must be based on the same row; otherwise two pairs could share a ConfigID. CreateNewRow with -1 means append, so that value must bypass the adjustment, and CreateRows already returns early for it.

For moves, I compare the upper and lower of the two rows rather than testing only whether their IsVirtual values differ. A swap is refused when the upper one is virtual and the lower one is not, because that swap is what lifts an ordinary row above an error row. The opposite arrangement can exist in a project already mixed by earlier moves or inserts, and there the swap improves the order, so it should go through. Two error rows may still trade places, and so may two ordinary ones. The refusal returns 0, the value already used at the ends of the list, so callers need no new case.

One consequence deserves stating. In a list that is already mixed, inserting after an ordinary row that sits above some error row puts the new row below the last error row, not next to the chosen one. I accept that, since honouring the request literally would deepen the mix. It still has to be checked whether the grid code selects indexRow + 1 after an insert; if so, the selection could fall on an error row, though the data would be right.

Tests should pin down the boundary from both sides. With two error rows and two ordinary ones, inserting after row 0 and after row 1 should both give position 2, and inserting after row 2 should give 3. Moving row 2 up and row 1 down should each return 0 and leave both lists untouched, while moving row 1 up and row 3 up should return 1. A list without error rows should accept an insert after row 0 at position 1, which guards the -1 case.

@@ -30,7 +30,8 @@
     /// communication object stands for one object of a BACnet device that the gateway reads or
     /// writes. Row i of the signals grid is mInternal._knxObjects[i] joined with
     /// mExternal._bacObjects[i], so every insert, delete or move touches both lists the same way.
-    /// Each BACnet device has a virtual communication error signal at the top of the list.
+    /// Each BACnet device has a virtual communication error signal at the top of the list, and
+    /// inserting or moving rows never puts an ordinary signal above one of these.
     /// </summary>
     public class ProjectKnxBacnet : ProjectBacnetClient
     {
@@ -422,10 +423,9 @@
             // A device with a negative index gets no error signal.
             if (device.Index < 0)
                 return;
-            List<BACNetClientObject> virtualObjects = mExternal._bacObjects.Where(x => x.IsVirtual).ToList();
             // The new pair goes right after the highest virtual ConfigID: with virtual rows 0, 1
             // and 2 it gets 3, and with none it gets 0.
-            int index = virtualObjects.Count == 0 ? 0 : virtualObjects.Max(x => x.ConfigID) + 1;
+            int index = GetLastVirtualPosition() + 1;
             // Both lists are shifted with the same argument so they stay aligned. The new pair is
             // then created with ConfigID index, and sorting by ConfigID afterwards puts it in its
             // place.
@@ -485,6 +485,25 @@
             // Both halves are created with the same ConfigID so they stay paired; callers sort or
             // append so that ConfigID equals the list position.
             mExternal.CreateBACnetObject(index, index, devIndex, type, bacInstance);
+        }
+
+        /// <summary>
+        /// The highest ConfigID of the communication error signals, or -1 when there are none.
+        /// </summary>
+        private int GetLastVirtualPosition()
+        {
+            return mExternal._bacObjects.Where(x => x.IsVirtual).Select(x => (int)x.ConfigID).DefaultIfEmpty(-1).Max();
+        }
+
+        /// <summary>
+        /// The row after which ordinary rows are inserted when the row indexRow was chosen: that
+        /// row, or the last communication error row when it is further down.
+        /// </summary>
+        private int GetInsertionRow(int indexRow)
+        {
+            // With virtual rows 0, 1 and 2, choosing row 0 gives 2 and choosing row 5 gives 5.
+            // Without virtual rows the chosen row is always kept.
+            return Math.Max(indexRow, GetLastVirtualPosition());
         }
 
         private void UpdateCounts()
@@ -627,10 +646,15 @@
         }
 
         /// <summary>
-        /// A new row: an analog input of no device, or after the row indexRow.
+        /// A new row: an analog input of no device, at the end or after the row indexRow, but
+        /// never above a communication error row.
         /// </summary>
         public override DataGridViewRow CreateNewRow(int indexRow = -1)
         {
+            // Adjusted before the index is computed and the lists are shifted, so that both use
+            // the same row; -1 still means append.
+            if (indexRow != -1)
+                indexRow = GetInsertionRow(indexRow);
             // Appending gives the pair position Count. Inserting after row indexRow gives it that
             // row's ConfigID + 1, so after a row with ConfigID 4 the new pair gets 5 once both
             // lists are shifted.
@@ -662,6 +686,8 @@
             // Without indexRow nothing is created.
             if (indexRow == -1)
                 return;
+            // The new rows go below the last communication error row, as in CreateNewRow.
+            indexRow = GetInsertionRow(indexRow);
             mInternal.IncrementIdxConfig(indexRow, count);
             mExternal.IncrementIdxConfig(indexRow, count);
             // Read after the shift, as ConfigID + 1 of the row at indexRow: with ConfigID 4 and
@@ -713,11 +739,18 @@
 
         public override int ModifyObjectsPosition(int index, SignalsMove move)
         {
-            // Moving the first row up or the last row down does nothing and returns 0. Otherwise
+            // Moving the first row up or the last row down does nothing and returns 0, and so does
+            // a move that would put an ordinary row above a communication error row. Otherwise
             // the two KNX entries swap places and take the IDs of their new positions, mExternal
             // moves its row by one the same way, and 1 is returned.
             int other = move == SignalsMove.MOVE_UP ? index - 1 : index + 1;
             if (other < 0 || other >= mInternal._knxObjects.Count)
+                return 0;
+            // Only a virtual row directly above an ordinary one blocks the swap; the opposite
+            // order may still be swapped, which brings the virtual row back up.
+            int upper = Math.Min(index, other);
+            int lower = Math.Max(index, other);
+            if (mInternal._knxObjects[upper].IsVirtual && !mInternal._knxObjects[lower].IsVirtual)
                 return 0;
             KnxComObject knxObject = mInternal._knxObjects[index];
             mInternal._knxObjects[index] = mInternal._knxObjects[other];
